Code that shows or edits bar and ribbon captions often needs related strings together: every menu animation choice, the window caption buttons, the skin headers, or all the ribbon customization texts. Today the enumeration offers only a flat list of 95 values. Every caller has to hardcode its own member lists, and those lists drift when members are added. Related members already sit in unbroken runs of values. I want a supported way to ask which family a member belongs to, and to get a family's members in value order. The existing members and their numbers must not change.

The enumeration declares 95 members with explicit values 0 through 94 and no gaps. It is marked ComVisible(true), and the comments say the numbers are part of that surface. The rest of the program relies on the full set. One test asserts that Enum.GetValues yields exactly Enumerable.Range(0, 95), and the example program casts the same call to BarString[]. So I cannot add, renumber or reorder a single member. Whatever grouping I provide has to sit beside the enum, not inside it.

The names and values already encode families. MenuAnimationSystem through MenuAnimationRandom occupy 15 to 20. RibbonToolbarAbove through RibbonToolbarRemove occupy 21 to 25. RibbonGalleryFilter and RibbonGalleryFilterNone are 26 and 27. CloseButton through FullScreenButton are 35 to 40. SkinsMain through SkinPaletteGalleryDisabledItemDescription are 41 to 48. The RibbonCustomization members run from 62 to 79, the RibbonTouchMouseMode members from 81 to 86, and the full-screen, minimized and expanded ribbon texts from 89 to 94. Nothing in the code exposes this. A caller that wants "all menu animation captions" has to write out six members by hand, or filter by name prefix. Prefix filtering is fragile: RibbonToolbar and RibbonTouchMouseMode both start with "Ribbon", and SkinCaptions does not start with "Skins".

I will add a second public enum, BarStringGroup, with one member per family plus General at 0. I will also add a static class, BarStringGroups, with an extension method GetGroup(this BarString) and a GetMembers(BarStringGroup) method. General at 0 follows the same rule the file already uses for None: default(BarStringGroup) is the catch-all. I mark the new enum ComVisible(true) as well, because it describes the same localization keys and sits in the same namespace. The static class needs no such attribute.

One alternative is to add members such as MenuAnimationFirst or MenuAnimationLast to BarString itself to mark the ranges. That breaks the test on the value set, changes what Enum.IsDefined accepts, and changes the COM type library. A second alternative is a [Flags]-style encoding or an attribute on each member. That would either change the values or require 95 annotations plus reflection to read them. Relational comparisons on the enum values are cheap and need no reflection. Because every value is written out explicitly, a range check against named bounds stays correct even if someone reorders the source lines.

The range checks depend on each family staying contiguous. I will put a summary comment at the start of each block: before MenuAnimationSystem, CloseButton, RibbonCustomizationOptionAllTabs, RibbonTouchMouseModeCommandText and RibbonFullScreenItemCaption. Each comment names the bounds and the group, so a maintainer who inserts a member mid-block knows GetGroup depends on it. The comment before RibbonFullScreenItemCaption also states what the existing comment on the last member leaves implicit. A member appended at 95 falls into General until GetGroup learns a range for it. The existing comment on RibbonExpandedItemDescription stays true, so I leave it alone.

The file header says the file declares one enumeration. Once two more types live here that is false, so I extend it to mention the grouping helpers and why they work. GetMembers throws ArgumentOutOfRangeException, and Enum needs the System namespace, so I add using System next to the existing System.Runtime.InteropServices import.

GetGroup tests each family's bounds in ascending order and returns General if none matches. Several members fall into General: None, the customization and toolbar texts from 1 to 14, BarUnassignedItems through RibbonAllPages, the new toolbar, menu and status bar names, the tip and ribbon-switch texts from 49 to 61, RibbonCaptionTextNone at 80, ColorAuto at 87 and AccordionControlSearchBoxPromptText at 88. Those lack a common prefix or an unbroken run, so I do not invent families for them. An undefined value such as (BarString)95 or (BarString)(-1) matches no range and also gets General. GetGroup never throws, which suits a lookup that may be fed values read back from elsewhere.

GetMembers builds its result from Enum.GetValues(typeof(BarString)) filtered through GetGroup. Because the same method defines membership, the two can never disagree. Enum.GetValues returns values sorted by magnitude, so the result comes out in ascending value order without a separate sort. I reject an undefined group with ArgumentOutOfRangeException. The alternative, an empty array, would make a typo or a bad cast look like a legitimate empty family. GetMembers(BarStringGroup.General) is allowed and returns the leftovers, None included.

Two examples. Take BarString.MenuAnimationFade, value 18. Today a caller can only compare it against hand-picked constants. With the new code, GetGroup returns BarStringGroup.MenuAnimation, and GetMembers(BarStringGroup.MenuAnimation) returns the six values 15 through 20, from MenuAnimationSystem to MenuAnimationRandom. Take BarString.ColorAuto, value 87. It sits between the touch-mode block ending at 86 and the display-mode block starting at 89, so GetGroup returns General. GetMembers(BarStringGroup.RibbonDisplayMode) returns the six values 89 through 94.

Nothing about BarString itself changes. It keeps the same 95 members with the same values and the same ComVisible attribute. The example program's cast of Enum.GetValues still gets the same array, and the test comparing it to Range(0, 95) still holds. The new types are additive, and the extension method only shows up for code that imports the Localization namespace, which any BarString caller already does.

Tests should pin down several things. Every defined BarString gets exactly one group. The union of GetMembers over all BarStringGroup values is exactly the 95 values, with no duplicates. Each GetMembers result is in ascending order. Boundary members map as follows: MenuAnimationRandom to MenuAnimation and RibbonToolbarAbove to RibbonToolbar (20 and 21), RibbonCustomizationUpText to RibbonCustomization and RibbonCaptionTextNone to General (79 and 80), and RibbonExpandedItemDescription to RibbonDisplayMode. An undefined BarString maps to General, and an undefined BarStringGroup makes GetMembers throw.

I also want a guard test that each non-General group's members form one unbroken run of integers. If someone later renumbers a member in the middle of a block to a value elsewhere, that test fails before GetGroup silently misfiles it.

@@ -2,8 +2,10 @@
  * Declares a COM-visible enumeration of 95 named constants with explicit values 0 through 94 and
  * no gaps, with None at 0. Because every value is written out, the integer behind each member is
  * fixed by this file rather than by member order, and callers can switch on or compare members by
- * those integers.
+ * those integers. It also declares BarStringGroup and the BarStringGroups helpers, which sort the
+ * members into families by the contiguous value blocks that related members already occupy.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DevExpress.XtraBars.Localization
@@ -35,6 +37,12 @@
     NewToolbarCustomNameFormat = 12,
     RenameToolbarCaption = 13,
     CustomizeWindowCaption = 14,
+    /// <summary>
+    /// MenuAnimationSystem through MenuAnimationRandom (15 to 20) form BarStringGroup.MenuAnimation,
+    /// RibbonToolbarAbove through RibbonToolbarRemove (21 to 25) form BarStringGroup.RibbonToolbar and
+    /// RibbonGalleryFilter with RibbonGalleryFilterNone (26 and 27) form BarStringGroup.RibbonGallery.
+    /// BarStringGroups.GetGroup tests these blocks by range, so each must stay contiguous.
+    /// </summary>
     MenuAnimationSystem = 15,
     MenuAnimationNone = 16,
     MenuAnimationSlide = 17,
@@ -55,6 +63,10 @@
     NewToolbarName = 32,
     NewMenuName = 33,
     NewStatusBarName = 34,
+    /// <summary>
+    /// CloseButton through FullScreenButton (35 to 40) form BarStringGroup.FormButtons, and SkinsMain
+    /// through SkinPaletteGalleryDisabledItemDescription (41 to 48) form BarStringGroup.Skins.
+    /// </summary>
     CloseButton = 35,
     MinimizeButton = 36,
     MaximizeButton = 37,
@@ -82,6 +94,10 @@
     CustomizeQuickAccessToolbar = 59,
     CustomizeToolbarText = 60,
     CustomizeToolbarSuperTipText = 61,
+    /// <summary>
+    /// RibbonCustomizationOptionAllTabs through RibbonCustomizationUpText (62 to 79) form
+    /// BarStringGroup.RibbonCustomization.
+    /// </summary>
     RibbonCustomizationOptionAllTabs = 62,
     RibbonCustomizationOptionAllCommands = 63,
     RibbonCustomizationStandardCustomItemSuffix = 64,
@@ -101,6 +117,10 @@
     RibbonCustomizationDownText = 78,
     RibbonCustomizationUpText = 79,
     RibbonCaptionTextNone = 80,
+    /// <summary>
+    /// RibbonTouchMouseModeCommandText through RibbonTouchMouseModeMouseItemDescription (81 to 86)
+    /// form BarStringGroup.RibbonTouchMouseMode.
+    /// </summary>
     RibbonTouchMouseModeCommandText = 81,
     RibbonTouchMouseModeGalleryGroupText = 82,
     RibbonTouchMouseModeTouchItemText = 83,
@@ -109,6 +129,11 @@
     RibbonTouchMouseModeMouseItemDescription = 86,
     ColorAuto = 87,
     AccordionControlSearchBoxPromptText = 88,
+    /// <summary>
+    /// RibbonFullScreenItemCaption through RibbonExpandedItemDescription (89 to 94) form
+    /// BarStringGroup.RibbonDisplayMode. A member appended after 94 belongs to BarStringGroup.General
+    /// until BarStringGroups.GetGroup is given a range for it.
+    /// </summary>
     RibbonFullScreenItemCaption = 89,
     RibbonFullScreenItemDescription = 90,
     RibbonMinimizedItemCaption = 91,
@@ -120,4 +145,63 @@
     /// </summary>
     RibbonExpandedItemDescription = 94,
   }
+
+  /// <summary>
+  /// Families of BarString members. Each family other than General matches one contiguous block of
+  /// BarString values; every other member, None included, and any undefined value belong to General.
+  /// </summary>
+  [ComVisible(true)]
+  public enum BarStringGroup
+  {
+    General = 0,
+    MenuAnimation = 1,
+    RibbonToolbar = 2,
+    RibbonGallery = 3,
+    FormButtons = 4,
+    Skins = 5,
+    RibbonCustomization = 6,
+    RibbonTouchMouseMode = 7,
+    RibbonDisplayMode = 8,
+  }
+
+  /// <summary>
+  /// Maps BarString members to their BarStringGroup and lists the members of a group.
+  /// </summary>
+  public static class BarStringGroups
+  {
+    /// <summary>
+    /// Returns the group whose value block contains the given member, or General when none does.
+    /// </summary>
+    public static BarStringGroup GetGroup(this BarString value)
+    {
+      if (value >= BarString.MenuAnimationSystem && value <= BarString.MenuAnimationRandom)
+        return BarStringGroup.MenuAnimation;
+      if (value >= BarString.RibbonToolbarAbove && value <= BarString.RibbonToolbarRemove)
+        return BarStringGroup.RibbonToolbar;
+      if (value >= BarString.RibbonGalleryFilter && value <= BarString.RibbonGalleryFilterNone)
+        return BarStringGroup.RibbonGallery;
+      if (value >= BarString.CloseButton && value <= BarString.FullScreenButton)
+        return BarStringGroup.FormButtons;
+      if (value >= BarString.SkinsMain && value <= BarString.SkinPaletteGalleryDisabledItemDescription)
+        return BarStringGroup.Skins;
+      if (value >= BarString.RibbonCustomizationOptionAllTabs && value <= BarString.RibbonCustomizationUpText)
+        return BarStringGroup.RibbonCustomization;
+      if (value >= BarString.RibbonTouchMouseModeCommandText && value <= BarString.RibbonTouchMouseModeMouseItemDescription)
+        return BarStringGroup.RibbonTouchMouseMode;
+      if (value >= BarString.RibbonFullScreenItemCaption && value <= BarString.RibbonExpandedItemDescription)
+        return BarStringGroup.RibbonDisplayMode;
+      return BarStringGroup.General;
+    }
+
+    /// <summary>
+    /// Returns the defined members of the given group in ascending value order.
+    /// </summary>
+    public static BarString[] GetMembers(BarStringGroup group)
+    {
+      if (!Enum.IsDefined(typeof(BarStringGroup), group))
+        throw new ArgumentOutOfRangeException("group");
+      BarString[] all = (BarString[])Enum.GetValues(typeof(BarString));
+      return Array.FindAll(all, value => value.GetGroup() == group);
+    }
+  }
 }
